The flat phone and electronic-address queries return inactive records together with active ones, so any caller that wants only usable contacts must filter them itself. Offer ready-made active-only versions of both, leaving the existing queries and their results exactly as they are.

The service offers phones and electronic addresses as flat projections, and each method authorizes and then builds a deferred query over the whole DbContext set. Nothing in that path looks at Inativo, so a caller that wants contacts still in use has to remember the condition and repeat it. The report data source creates this service directly, and code of that sort is probably where a ready-made answer helps most.

I add two sibling methods, one per projection, each calling the existing method and appending a filter on Inativo. Building on the existing methods keeps a single projection per row type and leaves authorization where it already happens, so neither is copied. A boolean parameter on the present methods would also work, but it changes their signatures, and an overload sharing the name could make any lookup by method name ambiguous. Separate names avoid both problems. The new methods carry the same Ignore attribute as their neighbours, so they are not published as service operations either.

Take two phones, one with Inativo false and one with Inativo true. The existing phone method yields both, and still does afterwards; the new one yields only the first. If every address of a set has Inativo true, the new address method gives an empty sequence, not an error. The comparison is written against false, so if the property turns out to be nullable, a row with no value is left out; it is probably a plain bool, but that should be checked. The result remains an unexecuted IQueryable, so further filters still compose and the condition goes to the provider with them.

The header comment speaks of both methods, which stops being accurate with four, so I reword it to separate the unfiltered pair from the active-only pair. A test should pin down that each new method drops inactive rows and keeps active ones, and that the unfiltered methods still return both kinds.

@@ -1,9 +1,10 @@
 /*
  * Exposes phone rows and electronic-address rows as flat projections with no associations, each
- * behind its own authorization check. Both methods follow the same path: authorize unless the
+ * behind its own authorization check. Both unfiltered methods follow the same path: authorize unless the
  * shared IsSecure flag is set or the current operation is this method, set IsSecure, then build a
  * deferred query over the DbContext set. Because IsSecure persists on the instance, a successful
- * check in one method also lets later calls to either method skip checking.
+ * check in one method also lets later calls to either method skip checking. The two Ativo methods
+ * call the unfiltered ones, check included, and only add a filter that drops inactive rows.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -61,6 +62,22 @@
             return query;
         }
 
+        // Same rows as GetTbcPfjTelefoneNoAssociations, without the inactive ones.
+        [TbcPfjTelefoneQueryCustomAuthorizationAuto]
+        [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IQueryable<TbcPfjTelefone> GetTbcPfjTelefoneAtivoNoAssociations()
+        {
+            return GetTbcPfjTelefoneNoAssociations().Where(bli0 => bli0.Inativo == false);
+        }
+
+        // Same rows as GetTbcPfjEndEletronicoNoAssociations, without the inactive ones.
+        [TbcPfjEndEletronicoQueryCustomAuthorizationAuto]
+        [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+        public IQueryable<TbcPfjEndEletronico> GetTbcPfjEndEletronicoAtivoNoAssociations()
+        {
+            return GetTbcPfjEndEletronicoNoAssociations().Where(bli0 => bli0.Inativo == false);
+        }
+
         [TbcPfjEndEletronicoQueryCustomAuthorizationAuto]
         [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
         public IQueryable<TbcPfjEndEletronico> GetTbcPfjEndEletronicoNoAssociations()
